A source entry can only be announced under the name detected from the device, or the stock resource name when nothing is detected, with the element's or the stock icon. Someone with two similar boxes cannot give an input its own name or picture and have it used when switching. Let an entry carry an optional label and an optional icon path that take precedence at the next source change; blank means no choice, and spaces around a label are ignored. The name and icon an entry would use must also be readable without switching. Entries with no choice behave as today.

Today DoSourceChange settles the name and the icon in local variables and hands them straight to CompSourceCommon.ChangeSource. The name is SourceInfo.DetectedName when that is not null, otherwise Item1 of the resource lookup. The icon is the element's sourceIconPath when there is one, otherwise Item2. Nothing in that chain can be influenced by whoever owns the entry, although IsEditable answers true for it.

That is the need in two halves. First, there is no place to put a chosen label or icon. Second, even if there were, the result exists only inside a method that also switches the input, so a screen that wants to show the same title beforehand would have to repeat the precedence itself. Once a third source of names is added, repeating those rules elsewhere becomes an easy way to end up with a list that says one thing and a source change that says another.

I keep the choice on the component as two read-only properties, UserLabel and UserIconPath, written only through SetUserDisplay. A single setter lets me normalise in one spot: a blank label or icon becomes null, and a label is trimmed. After that the lookup only needs to test for null, which is the same style the current fallbacks already use.

An obvious alternative is to write the label into SourceInfo.DetectedName. I do not want that, because that property describes what was detected, and other code probably reads it for that meaning; a later detection would probably overwrite the label too. Changing the element's sourceIconPath has a similar flaw: clearing the choice would then need the old path remembered somewhere. Separate values leave both originals alone, so clearing is just storing null.

Another option is a wider constructor that takes the label and icon. Factory registration goes through Alloc, which has only a parent and an instance ID to offer, so entries made that way could never receive the values at construction. A setter works for every entry however it is built, and it also allows a label to be changed later in the entry's life.

For the second half I move the precedence into GetSourceDisplay, which returns the name and icon through out parameters, and DoSourceChange calls it. The check for a missing SourceInfo goes with it, since the lookup needs the source type. DoSourceChange calls it before anything else, so a missing SourceInfo still throws the same "Invalid Source Info" exception with the component ID, and ChangeSource is still not reached. A caller that only reads the display gets that same exception, which seems right: without a SourceInfo there is no source to describe.

Take an entry whose DetectedName is "BD Player", whose element has no icon path, and whose lookup gives "HDMI" and "/res/hdmi.png". The present lines pass "BD Player" with "/res/hdmi.png". After SetUserDisplay("  Bedroom console ", null), the new lines pass "Bedroom console", and the icon is still "/res/hdmi.png" because UserIconPath stays null and the existing chain continues. With no call to the setter, both properties are null and the result is the old pair exactly.

Take the same lookup with DetectedName null and a call to SetUserDisplay("   ", "/data/console.png"). The label is blank, so it is stored as null and the name falls to "HDMI", as it does now. The icon becomes "/data/console.png", ahead of both the element's path and the resource path. The two choices are therefore independent: picking an icon does not force anyone to invent a name, and the other way round. Passing null for both returns the entry to its automatic name and icon.

The title prefix deserves a decision. It still comes from the element's prefixTitle and is passed as its own argument, label or no label. I could drop it when a label is set, but the prefix probably helps to tell which input is meant, and that matters more, not less, when the name is free text. How ChangeSource joins the two is its own affair, and this keeps its arguments in the shape it already receives.

There are limits worth writing into the comments. SetUserDisplay does not touch the source that is currently on screen; the values take effect the next time DoSourceChange runs. It replaces both values each time, so a caller who wants to change only the label has to pass the present UserIconPath along. It does not check that the icon file exists, which matches the present code here, where paths from the element and the lookup go through without a check. Nothing is saved either: a rebuilt component starts with no choice, and remembering it belongs to whoever offers the naming screen.

The comments have to follow the code. The one in the constructor says that DoSourceChange relies on the element for both icon path and prefix; afterwards GetSourceDisplay needs the path and DoSourceChange only the prefix. The summary at the top of the file needs the same correction. Any list that draws its tile directly from the element will probably go on showing the automatic title until it reads GetSourceDisplay instead, and that has to be checked when the naming screen is wired up.

Tests should pin the precedence first: label over detected name over resource name, and chosen icon over element icon over resource icon, each with the other value left unset. Then the normalising: a blank label and a blank icon both behave as null, and a padded label comes out trimmed. One case should confirm that what GetSourceDisplay returns is what DoSourceChange hands to ChangeSource, with the prefix unchanged beside it. Another should set and then clear both values and expect the automatic pair again. The last should use a null SourceInfo and expect the same exception message from both methods, even when a label and an icon have been chosen.

@@ -1,8 +1,10 @@
 /*
  * Represents one input source, described by its SourceInfo, as a selectable entry. The constructor
- * installs one element and makes it current. DoSourceChange combines the SourceInfo, a resource
- * lookup by source type, and that element's icon path and title prefix into one call to
- * CompSourceCommon.ChangeSource. HasMbrAbility answers true only when the source manager supports
+ * installs one element and makes it current. SetUserDisplay stores an optional label and icon for
+ * the entry. GetSourceDisplay works out the name and icon from those, the SourceInfo, a resource
+ * lookup by source type and the element's icon path. DoSourceChange passes them, with the
+ * element's title prefix, to CompSourceCommon.ChangeSource.
+ * HasMbrAbility answers true only when the source manager supports
  * MBR and the source's activity index equals a fixed value. The nested cache supplies a SetupTV
  * child ID only for the matching layer type.
  */
@@ -22,14 +24,24 @@
     {
         public static readonly string CLASS_ID = "s/source.layer.comp";
 
+        /// <summary>
+        /// Label chosen for this entry, or null when the detected or resource name applies.
+        /// </summary>
+        public string UserLabel { get; private set; }
+
+        /// <summary>
+        /// Icon path chosen for this entry, or null when the element or resource icon applies.
+        /// </summary>
+        public string UserIconPath { get; private set; }
+
         public CompSourceComponent(Component parent, string instanceId, SourceInfo sourceInfo)
             : base(parent, CLASS_ID, instanceId, sourceInfo)
         {
             // Make PAT Entity
             Elements = new Element[] { new CompSourceComponentElement(this) };
             // The element array holds exactly one element, so the current element is always index
-            // 0. DoSourceChange relies on it being a CompSourceComponentElement for the icon path
-            // and prefix.
+            // 0. GetSourceDisplay relies on it being a CompSourceComponentElement for the icon
+            // path, and DoSourceChange for the prefix.
             CurrentElement = Elements[0];
         }
 
@@ -48,8 +60,27 @@
 
         public override void DoSourceChange()
         {
-            // The source type, the detected name and the instance change all depend on SourceInfo,
-            // so a missing one fails with the component ID in the message.
+            string name;
+            string iconPath;
+            // This comes first because it rejects a missing SourceInfo before anything is changed.
+            GetSourceDisplay(out name, out iconPath);
+
+            string id = base.InstanceID;
+            // The prefix is passed with a chosen label too. Without the element it is null.
+            string prefix = (CurrentElement as CompSourceComponentElement)?.prefixTitle;
+
+            CompSourceCommon.ChangeSource(id, new Tuple<string, string>(name, iconPath), prefix, IsSupportMSLayer);
+        }
+
+        /// <summary>
+        /// Gives the name and icon path that DoSourceChange would use, without changing the source.
+        /// </summary>
+        /// <param name="name">chosen label, detected name or resource name, in that order</param>
+        /// <param name="iconPath">chosen icon, element icon or resource icon, in that order</param>
+        public void GetSourceDisplay(out string name, out string iconPath)
+        {
+            // The source type and the detected name both depend on SourceInfo, so a missing one
+            // fails with the component ID in the message.
             if (SourceInfo == null)
             {
                 throw new Exception("Invalid Source Info : [" + ID + "]");
@@ -61,16 +92,12 @@
             // fallback display name and Item2 the fallback icon path used below.
             ResourceSource.GetResourceInfoWithFullPath(ResourceSource.ComponentType.Src, SourceInfo.SourceType.ToString(), out resourceInfo);
 
-            string id = base.InstanceID;
-            // With no detected name, the resource display name is used; once a device name has
-            // been detected, the detected name is passed instead.
-            string name = (SourceInfo.DetectedName == null) ? resourceInfo.Item1 : SourceInfo.DetectedName;
-            // The element's icon path is used when present. The resource icon is used when the
-            // element is missing or has no path, and without the element the prefix is null.
-            string iconPath = elem?.sourceIconPath ?? resourceInfo.Item2;
-            string prefix = elem?.prefixTitle;
-
-            CompSourceCommon.ChangeSource(id, new Tuple<string, string>(name, iconPath), prefix, IsSupportMSLayer);
+            // A chosen label wins. Otherwise the detected name is used, or the resource display
+            // name when no device name has been detected.
+            name = UserLabel ?? ((SourceInfo.DetectedName == null) ? resourceInfo.Item1 : SourceInfo.DetectedName);
+            // A chosen icon wins, then the element's icon path. The resource icon is used when
+            // the element is missing or has no path.
+            iconPath = UserIconPath ?? elem?.sourceIconPath ?? resourceInfo.Item2;
         }
 
         public override bool HasMbrAbility()
@@ -83,6 +110,20 @@
             // With no SourceInfo the nullable cast yields null, which never equals -2, so the
             // method returns false rather than throwing.
             return ((int?)SourceInfo?.MbrActivityIndex == -2);
+        }
+
+        /// <summary>
+        /// Sets the label and icon of this entry. Both values are replaced, and they take effect at
+        /// the next source change. They are not saved with the source.
+        /// </summary>
+        /// <param name="label">label to use, or null or blank for the automatic name</param>
+        /// <param name="iconPath">full icon path to use, or null or blank for the automatic icon</param>
+        public void SetUserDisplay(string label, string iconPath)
+        {
+            // Blank values are stored as null so that GetSourceDisplay falls through to the
+            // automatic ones.
+            UserLabel = string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+            UserIconPath = string.IsNullOrWhiteSpace(iconPath) ? null : iconPath;
         }
 
         public override bool IsEditable()
